Recording a trip in the history ignores what the history already knows. If an order is recorded again, its stored row is overwritten as a fresh unrated entry. Any rating and message the user gave are lost, and the entry moves to the current date. A new trip from a pickup address the user has already marked as favourite also starts with the favourite mark cleared. The address then looks unfavoured on the newest entry. Recording a trip should keep an existing order's rating, message and entry date, and should carry over an existing favourite mark for the same pickup address.

Today `AddUnratedTrip` builds a `HistoryTrip` from scratch out of the `Trip` it receives. It sets `RatingProvided` to false, `Rating` to 4 and `RatingMessage` to an empty string, stamps `TripEntryDate_iso` with `DateTime.Now`, and hands a fresh `DBTrip` keyed by `OrderIdentifier` to `UpsertTrip`. Nothing is read first. `UpsertTrip` is an upsert keyed by the same identifier that `GetHistoryTripByIdentifier` looks up, so calling `AddUnratedTrip` for an order that is already stored replaces that row entirely.

That is the first gap. Suppose order "A1" was recorded yesterday and then rated through `RateTrip` with 5 stars and "great". `RateTrip` keeps the stored `TripEntryDate_iso` deliberately, so the row still carries yesterday's date. If `AddUnratedTrip` runs again for "A1", the stored object becomes `RatingProvided` false, `Rating` 4, `RatingMessage` "" with today's date. The rating is gone and the entry jumps to the top of any date ordering. Recording an order twice is easy to do whenever the trip flow is re-entered, and the user has no way to tell that their rating was thrown away.

The second gap concerns favourites. `SetPickupAddressAsFavorite` walks every stored trip, finds those whose `PickupAddress.SameAs(address)`, and sets `PickupAddressIsInFavorites` on each one. It only touches rows that exist at that moment. `AddUnratedTrip` never sets the flag at all. Take address X, marked favourite while trip "B1" was the only trip from it. A new trip "C1" from X is later stored with the flag at its default, which is false. The history then holds two trips from the same address that disagree about whether it is a favourite, and the newest one says it is not.

Both gaps come from the same cause: adding a trip does not consult storage. So the fix belongs in `AddUnratedTrip`, which should look at what is stored before it writes. For the same order, I read the stored copy through `GetHistoryTripByIdentifier`, the lookup `RateTrip` already relies on. If a copy comes back, its `TripEntryDate_iso` replaces the fresh timestamp. If that copy has `RatingProvided` set, its rating flag, stars and message replace the defaults. I copy the rating fields only when a rating was actually given. For an unrated stored copy, the defaults are what it holds anyway, and keeping the condition makes the intent plain.

The other trip fields still come from the `Trip` passed in: car, destination and pickup address. Those describe the order as the caller currently sees it. Only what the user or the history contributed is carried over.

The row date needs the same care. Today `TripEntryDate` is a second `DateTime.Now` read, and a comment notes that it can differ from `TripEntryDate_iso` by a few ticks. For a re-recorded order that would move the row date even though the object keeps its old date. So I use the stored copy's date there as well, which matches what `RateTrip` and the favourite methods do. For a brand new order I leave the second `DateTime.Now` read as it is, so a new entry behaves exactly as before. The comment is reworded to cover both cases.

For the favourite mark, I add a private helper that answers whether any stored trip with a pickup address matching by `SameAs` already carries `PickupAddressIsInFavorites`. `AddUnratedTrip` assigns the result to the new entry. The helper reads through `AllTripsEntries`, so it inherits that method's tolerance of unreadable rows. The comparison is the same `trip.PickupAddress.SameAs(address)` call the two favourite methods use, so "same address" means the same thing everywhere in the class.

I considered the alternative the code itself suggests: have `AddUnratedTrip` call `SetPickupAddressAsFavorite` after writing. That would rewrite every matching row on each add, ignore results, and still need the same question answered first. Asking once and setting the flag on the object before its single write is cheaper and keeps the add to one `UpsertTrip` call, whose result still decides between returning the object and null.

"Any matching trip is favourite" is the right rule rather than "the latest one" or "all of them". `SetPickupAddressAsFavorite` and `RemovePickupAddressAsFavorite` always change every matching row together, so in data they wrote, all matching rows agree. Mixed data can only come from trips added under the old behaviour, where newer rows missed the mark. In that case the true rows reflect a deliberate choice by the user and the false ones are artefacts, so "any" gives the intended answer.

Removal keeps working. `RemovePickupAddressAsFavorite` clears every matching row, so afterwards no row is marked and the next add from that address starts unmarked. I extend the doc comments of both favourite methods to say how later trips relate to them.

On edge cases, a null pickup address on the new trip makes the helper answer false straight away, rather than calling `SameAs` with null, whose behaviour I do not know. Stored trips without a pickup address are skipped for the same reason. The existing favourite loops would throw on such rows, but the helper runs inside an add and must not break it. A null or unknown `OrderIdentifier` is already safe: `GetHistoryTripByIdentifier` swallows lookup and parse errors and returns null, so the trip is treated as new. If a stored trip is re-recorded with a different pickup address, the flag follows the new address, because the scan looks at the address being stored, not the old one. One cost is that each add now deserializes the whole history once. That is the same work the favourite methods already do per call, and a trip history stays small.

Callers will notice one difference. For an order that is already stored and rated, the returned object now has `RatingProvided` true with the stored stars and message, where it used to always say unrated. If a caller decides from that object whether to prompt for a rating, it will now correctly skip prompting for an order already rated. For new orders, the returned object differs only when the pickup address is a known favourite. Nothing about the stored format changes: the same `HistoryTrip` JSON goes into the same `DBTrip` fields.

Tests should pin down several cases. Re-adding a rated order keeps its stars, message and `TripEntryDate_iso`. Re-adding an unrated order keeps its date and still reports unrated. A new order from a favourite address comes back flagged and is stored flagged. After `RemovePickupAddressAsFavorite`, a new order from that address comes back unflagged. A trip with no pickup address is stored without error and unflagged. A brand new order from an unknown address comes back exactly as today: unrated, `Rating` 4, empty message, flag false.

@@ -4,7 +4,9 @@
  * row and quietly drops rows that fail to parse or come back null. Each write builds a new DBTrip
  * whose TripIdentifier is the trip's OrderIdentifier and passes it to UpsertTrip. Rating and
  * favourite updates first read the stored copy by that identifier, change fields on it, then write
- * it back.
+ * it back. Adding a trip also consults the stored rows first: an order that is already in the
+ * history keeps its rating, rating message and entry date, and a pickup address that is already
+ * marked as favourite on an earlier trip carries that mark over to the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,11 @@
         }
 
         /// <summary>
-        /// Stores a new entry marked as not rated; Rating starts at 4 only as a default. Returns
-        /// the created object when UpsertTrip reports success and null otherwise.
+        /// Stores an entry for the trip. A new order is marked as not rated; Rating starts at 4
+        /// only as a default. An order already in the history keeps its stored entry date and,
+        /// when it was rated, its rating and rating message. The favourite flag is set when any
+        /// stored trip with the same pickup address already carries it. Returns the created
+        /// object when UpsertTrip reports success and null otherwise.
         /// </summary>
         public HistoryTrip AddUnratedTrip(Trip realTrip)
         {
@@ -68,12 +73,30 @@
                 RatingMessage = ""
             };
 
-            // TripEntryDate and TripEntryDate_iso come from two separate DateTime.Now reads, so
-            // they can differ by a few ticks. TripIdentifier holds the order identifier that
-            // GetHistoryTripByIdentifier later looks up.
+            // An order that is already stored keeps what the history knows about it: recording
+            // the same trip again must not wipe a rating or move the entry to a new date.
+            HistoryTrip storedTrip = GetHistoryTripByIdentifier(historyTrip.OrderIdentifier);
+            if (storedTrip != null)
+            {
+                historyTrip.TripEntryDate_iso = storedTrip.TripEntryDate_iso;
+                if (storedTrip.RatingProvided)
+                {
+                    historyTrip.RatingProvided = true;
+                    historyTrip.Rating = storedTrip.Rating;
+                    historyTrip.RatingMessage = storedTrip.RatingMessage;
+                }
+            }
+
+            // A pickup address marked as favourite on earlier trips stays marked on this entry.
+            historyTrip.PickupAddressIsInFavorites = IsPickupAddressFavorite(historyTrip.PickupAddress);
+
+            // For a new order, TripEntryDate and TripEntryDate_iso come from two separate
+            // DateTime.Now reads, so they can differ by a few ticks. An order that is already
+            // stored reuses its stored date for both, as RateTrip does. TripIdentifier holds the
+            // order identifier that GetHistoryTripByIdentifier later looks up.
             DBTrip dbTrip = new DBTrip
             {
-                TripEntryDate = DateTime.Now,
+                TripEntryDate = storedTrip != null ? storedTrip.TripEntryDate_iso : DateTime.Now,
                 TripIdentifier = historyTrip.OrderIdentifier,
                 TripObject = JsonConvert.SerializeObject(historyTrip)
             };
@@ -109,7 +132,8 @@
 
         /// <summary>
         /// Sets the favourite flag on every history trip whose pickup address matches by SameAs.
-        /// The result of each UpsertTrip is ignored.
+        /// The result of each UpsertTrip is ignored. Trips added later from the same pickup
+        /// address inherit the flag through AddUnratedTrip.
         /// </summary>
         public void SetPickupAddressAsFavorite(MyAddress address)
         {
@@ -137,7 +161,8 @@
 
         /// <summary>
         /// Mirror of SetPickupAddressAsFavorite, clearing the flag on each matching trip instead of
-        /// setting it.
+        /// setting it. Once no matching trip carries the flag, trips added later from that pickup
+        /// address start without it.
         /// </summary>
         public void RemovePickupAddressAsFavorite(MyAddress address)
         {
@@ -178,5 +203,22 @@
             catch {}
             return null;
         }
+
+        /// <summary>
+        /// True when at least one stored trip whose pickup address matches by SameAs carries the
+        /// favourite flag. A null address never counts as favourite, and stored trips without a
+        /// pickup address are skipped.
+        /// </summary>
+        private bool IsPickupAddressFavorite(MyAddress address)
+        {
+            if (address == null)
+                return false;
+            foreach (HistoryTrip trip in AllTripsEntries())
+            {
+                if (trip.PickupAddress != null && trip.PickupAddressIsInFavorites && trip.PickupAddress.SameAs(address))
+                    return true;
+            }
+            return false;
+        }
     }
 }
